Unpack in GetTelbezo21H248UserTidInformationResponseBase is not all-or-nothing. If the port label decodes but the stream ends inside the 32 name bytes, the method throws a MessageUnpackException for "Name". By then TargetPort already holds the newly read label, and Name is a mix of new leading bytes and stale trailing ones. A caller that catches the error and keeps the object is left with a record that matches neither the stream nor its earlier state.

A failed Unpack should leave both fields exactly as they were. A successful one should behave as it does today.

Unpack works in two stages. It first calls TelbezoOnuPortLabelBase.StaticUnpack and assigns the result straight to TargetPort through the property setter. It then loops Name.Count times, writing each byte from reader.ReadByte() directly into an existing slot of Name. Any exception from that loop becomes a MessageUnpackException naming "Name". Each stage wraps its own failure, but neither undoes what an earlier step already stored on the object.

The damage shows in the second stage. Take a stream whose label decodes cleanly but which holds only 10 bytes after it. The setter has already replaced TargetPort, and it has probably raised a PropertyChanged event for it. The loop overwrites Name[0] through Name[9]. The eleventh ReadByte throws, and the caller gets MessageUnpackException("Name"). The object now reports the new port label with a name whose first 10 bytes are new and whose last 22 are left over from before. Nothing in the exception says that partial state was committed.

A failure inside the label stage does not have this problem. The exception fires before the assignment, so TargetPort is never touched. The fix is to make the name stage behave the same way, and to delay the label assignment until the name has also been read.

My plan is to decode into locals and commit only at the end. The label goes into a local TelbezoOnuPortLabelBase. The name bytes go into a byte array sized from this.Name.Count, which is the same count the loop uses today, so exactly as many bytes are read as before. Only after both reads succeed do I assign TargetPort and copy the array into Name slot by slot.

I considered committing with Name.SetEntries, which the constructor already uses. I am keeping the in-place indexer writes because they are what Unpack does today. Whatever notifications the BoundedList raises for slot writes will probably still be raised the same way, and the Name reference stays the same object. I also considered snapshotting the old values and restoring them in the catch blocks. That is more code and still raises change events for values that never really took effect, so reading into locals first is cleaner.

The commit order is TargetPort and then Name, the same order as today. On success the bytes consumed, the resulting label, the name contents and the exception texts ("TargetPort" with the inner FailurePath, and "Name") are all unchanged.

There is one edge case. If StaticUnpack ever returns null, the setter's ArgumentNullException now fires after the name bytes have been read rather than before. It is the same exception type and Name is still untouched, so callers see the same failure. The subclass SetTelbezo21H248UserTidInformationRequest and the response type both call base.Unpack, and they gain the guarantee without any change.

The comments have to follow the new behaviour. The class header says Unpack "overwrites the name entries in place", which is now only true after a full successful read. The targetPort field comment says the label is replaced on every Unpack, which should say every successful Unpack. The loop comment inside Unpack moves to describe reading into the buffer.

A test should pin down the truncated case. Give the object a known label and a known name. Unpack a stream holding a valid label followed by fewer than 32 bytes. Assert that the MessageUnpackException names "Name", and that TargetPort is still the original reference and every byte of Name is unchanged. A second test should round-trip a full stream through Pack and Unpack and confirm the result is equal.

@@ -2,7 +2,8 @@
  * Holds a port label and a 32-entry name and converts them to and from a binary stream. Pack
  * writes the label, then each name byte with no length prefix. Unpack reads the label through
  * TelbezoOnuPortLabelBase.StaticUnpack, so the stream decides which label subclass ends up in
- * TargetPort, and then overwrites the name entries in place. GetByteLength adds the label's own
+ * TargetPort, and then overwrites the name entries in place. Both parts are decoded before either
+ * field is touched, so a failed Unpack leaves the object unchanged. GetByteLength adds the label's own
  * length to a fixed 32, so it and the Unpack loop both depend on the name keeping the bounds set
  * in the constructor. Both property setters raise change notifications through the base class.
  */
@@ -18,8 +19,9 @@
     public class GetTelbezo21H248UserTidInformationResponseBase : PackableNotifyBase, IEquatable<GetTelbezo21H248UserTidInformationResponseBase> {
         
         /// <summary>
-        /// Replaced on every Unpack by the label that StaticUnpack returns, so its runtime type can
-        /// differ from the one the constructor creates.
+        /// Replaced on every successful Unpack by the label that StaticUnpack returns, so its
+        /// runtime type can differ from the one the constructor creates. A failed Unpack keeps the
+        /// previous label.
         /// </summary>
         private TelbezoOnuPortLabelBase targetPort;
         
@@ -102,22 +104,30 @@
         }
         
         public override void Unpack(BinaryReader reader) {
+            // Both fields are decoded into locals first and only stored once everything has been
+            // read, so a failure part way through leaves TargetPort and Name as they were.
+            TelbezoOnuPortLabelBase unpackedTargetPort;
 			try {
 				// A failure inside the label is rethrown with the field name "TargetPort" and the
 				// inner FailurePath, so the error points to where decoding stopped.
-				this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+				unpackedTargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
             } catch (MessageUnpackException e1) {
 				throw new MessageUnpackException("TargetPort", e1.FailurePath);
             }
+            byte[] unpackedName = new byte[this.Name.Count];
             try {
-                // Writes to existing slots rather than adding, running Name.Count times. Any read
-                // error, such as the stream ending early, becomes a MessageUnpackException naming
-                // "Name".
-                for (int u = 0; (u < this.Name.Count); u = (u + 1)) {
-                    this.Name[u] = reader.ReadByte();
+                // Reads Name.Count bytes into a buffer. Any read error, such as the stream ending
+                // early, becomes a MessageUnpackException naming "Name".
+                for (int u = 0; (u < unpackedName.Length); u = (u + 1)) {
+                    unpackedName[u] = reader.ReadByte();
                 }
             } catch (Exception) {
                 throw new MessageUnpackException("Name");
+            }
+            this.TargetPort = unpackedTargetPort;
+            // Writes to existing slots rather than adding, keeping the fixed 32-entry list.
+            for (int u = 0; (u < unpackedName.Length); u = (u + 1)) {
+                this.Name[u] = unpackedName[u];
             }
         }
 
